The speed and rotation debug readouts are refreshed inside the travel-time refresh. That method returns early when the travel-time label is missing, so in that case the speed and rotation labels never update at all. The speed text is also built through four near-identical branches that repeat the same format strings.

Please give the ball readouts their own refresh so each label updates on its own. Simplify the speed text without changing any wording.

Today `_Process` calls `RefreshTravelTime`, and that method does three jobs. It writes the travel-time label, then samples the active ball's live velocity, then writes the speed label and the rotation label. Its first statement returns when `_travelTimeLabel` is null. So a scene that keeps the speed or rotation label but drops the travel-time label shows stale placeholder text on them forever. That coupling is the weakness. The name hides it as well, because nothing about "travel time" suggests the ball labels depend on it.

I want `RefreshTravelTime` to end right after the travel-time text is chosen. A new private `RefreshBallReadouts`, called from `_Process` directly after it, will hold the live-velocity sampling, the speed label and the rotation label. The order of label updates within a frame stays the same: travel time first, then speed, then rotation. The `IsInstanceValid` check on `ActiveBall` moves over unchanged.

I considered keeping one method and only moving the null check down to wrap the travel-time text. Splitting reads better, because each refresher then guards only the label it owns, which matches the pattern of the other `Refresh*` methods.

The speed label currently uses four branches, and they repeat "m/s" and the `F1` formatting. I'll build the hit text once, as `_lastBallSpeed` formatted with "m/s" or null. If a live velocity exists, the label is "cur X m/s", followed by " (hit …)" when the hit text exists. Otherwise the label is the hit text, or "—" when there is none. I checked all four combinations against the existing strings:
- Live 2.0 and hit 7.3 gives "cur 2.0 m/s (hit 7.3 m/s)", as before.
- Live 2.0 with no hit gives "cur 2.0 m/s".
- Hit 7.3 with no live ball gives "7.3 m/s".
- Neither gives "—".

So every text stays character for character. The rotation branch is untouched; it only moves into the new method along with the existing comment.

The one observable difference is deliberate. With `_travelTimeLabel` absent, the speed and rotation labels now refresh each frame instead of staying at whatever the scene set. With all labels present, behaviour is identical. Nothing outside this class references these private methods. The overlay is constructed and added by scene-building code that only relies on the public node type, so no caller changes.

A test would instantiate the overlay without a travel-time label and confirm that the speed label leaves its initial text and shows "—". It would then drive `_lastBallSpeed` through a detection and expect "7.3 m/s"-style output. A second case with all labels present should pin the four speed strings listed above.

@@ -108,6 +108,7 @@
         RefreshDebugPinSetterState();
         RefreshDebugFps();
         RefreshTravelTime();
+        RefreshBallReadouts();
     }
 
     public override void _Input(InputEvent evt)
@@ -257,7 +258,10 @@
         {
             _travelTimeLabel.Text = "—";
         }
-
+    }
+
+    private void RefreshBallReadouts()
+    {
         float? currentVelocity = null;
         var ball = _gamePlayController?.ActiveBall;
         // IsInstanceValid keeps a freed ball that is still referenced from being read.
@@ -270,21 +274,15 @@
         {
             // Live speed and hit speed are combined when both exist; for example, 2.0 and 7.3 give
             // "cur 2.0 m/s (hit 7.3 m/s)".
-            if (currentVelocity.HasValue && _lastBallSpeed.HasValue)
-            {
-                _ballSpeedLabel.Text = $"cur {currentVelocity.Value:F1} m/s (hit {_lastBallSpeed.Value:F1} m/s)";
-            }
-            else if (currentVelocity.HasValue)
-            {
-                _ballSpeedLabel.Text = $"cur {currentVelocity.Value:F1} m/s";
-            }
-            else if (_lastBallSpeed.HasValue)
-            {
-                _ballSpeedLabel.Text = $"{_lastBallSpeed.Value:F1} m/s";
+            var hitText = _lastBallSpeed.HasValue ? $"{_lastBallSpeed.Value:F1} m/s" : null;
+            if (currentVelocity.HasValue)
+            {
+                var currentText = $"cur {currentVelocity.Value:F1} m/s";
+                _ballSpeedLabel.Text = hitText is null ? currentText : $"{currentText} (hit {hitText})";
             }
             else
             {
-                _ballSpeedLabel.Text = "—";
+                _ballSpeedLabel.Text = hitText ?? "—";
             }
         }
 
